Each smart-album last view is tied to one album type for good: the type is set when the object is built, and selecting the view with a configuration has no say in it. Code that holds an album type must translate it into one of five fixed contracts, once for movies and again for TV shows. Please offer one movie view and one TV view, importable as "Movie.SmartAlbum" and "TVShow.SmartAlbum", that take the type from a "smartAlbumType" configuration entry and refuse selection when it is missing or unusable. The existing contracts must behave as they do today.

The smart-album last views carry their album type in a plain auto-property, MovieSmartAlbumType. Its comment says that GetMovieSmartAlbum sets it after construction, and that FindSmartAlbum compares each album against it. On the TV side the same role falls to GetTVShowSmartAlbum. So the type is decided while the cached object is being built, and nothing in these lines lets a caller choose it at selection time.

The header comment shows a different arrangement for ordinary albums. The album class keeps a numeric key in its configuration, set through TrySelectView, and that key decides which album matches. One contract, "Movie.Album", therefore serves any album. Smart albums have no equivalent: there are five movie contracts whose objects differ only in Name and MovieSmartAlbumType, and a caller with a type in hand has to know which name goes with it.

I want the same shape for smart albums: one contract per media kind, with the choice arriving in the configuration dictionary. The names "Movie.SmartAlbum" and "TVShow.SmartAlbum" follow the existing pattern, and "smartAlbumType" says what the entry holds. Callers have to spell all three, so they are public surface from the start, and I keep the entry name in a single constant that both classes use.

The simplest idea is to let every smart-album view honour the entry. I reject it because it changes the fixed contracts. If someone passes {"smartAlbumType": "Marked"} to the rated view, the entry has no effect on its type today, and the view would suddenly turn into a second marked view, and stay that way because the object is cached. The name would then say one thing and the content another.

So the behaviour has to be opted into. A subclass per media kind would do it, but that means two more exported parts, each with its own importing constructor that only forwards arguments. A boolean property, AcceptsTypeFromConfiguration, which only the two new getters turn on, is smaller. When it is false, the override hands the configuration straight to the base method, which is what a call on these views reaches today.

Another route is a helper that maps a type to a contract name. It spares callers the lookup table, but they still have to resolve a different object for each type, and nothing remembers the choice in the configuration the way the album view does with its key. Taking the type through TrySelectView covers both needs.

The order inside the override matters. The property comment warns that the type must be set before LoadedFunc is invoked, or the default enum value is matched. The base TrySelectView probably arranges for that callback, and may run it at once if the sidebar is already loaded. I therefore assign MovieSmartAlbumType and write the configuration entry first, and only then call the base method and return its result.

The value can arrive in two forms. Code in the same process naturally passes a boxed MovieSmartAlbumType. A configuration that has been saved and read back is more likely to carry text, so I accept a string as well and parse it by member name. The view writes the name, not the enum value, into its own Configuration, because a string is the safer thing to hand to whatever stores that dictionary. How that storage works still has to be checked, but the entry the view writes is one it can read.

Parsing alone is too lenient. Enum.TryParse accepts any numeric text that fits the underlying type, so "999" would yield a value no album is likely to carry, and the view would open with nothing selected. I finish with Enum.IsDefined, which also catches a boxed value cast from an arbitrary number. Numeric text for a defined member still passes, which is harmless. Parsing stays case-sensitive, so "rated" is refused while "Rated" is accepted.

Take {"smartAlbumType": "Rated"} as an example. At present the movie marked view ignores the entry and its type stays Marked, and that remains so, since its flag is off. The new "Movie.SmartAlbum" view reads the string, sets MovieSmartAlbumType to Rated, records "Rated" in its Configuration and passes on whatever the base method answers. A later call with a boxed MovieSmartAlbumType.Marked moves the same cached object to Marked and overwrites the entry.

Now take an empty dictionary, a null configuration or {"smartAlbumType": 3}. The last is a boxed int, neither the enum nor a string, so the cast to string gives null and parsing fails. In all three cases the selectable view returns false before it touches its type or its Configuration, so an earlier successful choice survives a bad call. I prefer refusing to guessing, because falling back to the default enum value would open an album nobody asked for.

One case stays open. If something activates a selectable view by a path other than TrySelectView with a dictionary, before any type has been chosen, the property still holds the default enum value. The property comment already describes that risk, and I extend it to name the new way the type gets set. Whether such a path exists in the base class needs a check, but it does not affect the fixed contracts.

The reading logic is identical for movies and TV, and both use the MovieSmartAlbumType enum, so it belongs in one static method beside the exports, where both classes can call it. The overrides themselves stay separate, as the two classes already are. The comment on the marked album speaks of the five movie smart-album contracts; with a sixth one present it has to say that it means the five fixed-type ones, and the header gains a sentence on the new pair.

Tests should pin the refusals and the isolation. For each new view, a boxed enum and a member name should leave MovieSmartAlbumType at that value and the name in Configuration, while null, a missing entry, an int, "rated" and "999" should return false and leave an earlier choice alone. For a fixed view, a conflicting entry should leave its type unchanged. A last test should raise the loaded event after a selection and see that ItemContext is the album of the requested type.

@@ -6,7 +6,8 @@
  * The smart-album and album classes wait for their browsing view model's loaded event, then search
  * that view model's sidebar items for the matching entry and store it as ItemContext. The album
  * class also keeps a numeric key in its configuration, set through TrySelectView, to decide which
- * album matches.
+ * album matches. The "Movie.SmartAlbum" and "TVShow.SmartAlbum" exports have no fixed album type;
+ * they take it from the configuration passed to TrySelectView.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// A null field means not yet built; GetMovieSmartAlbum creates the object once and the
-        /// field keeps it. Because MovieSmartAlbumLastView is NonShared, each of the five movie
-        /// smart-album contracts holds its own object, differing only in Name and
+        /// field keeps it. Because MovieSmartAlbumLastView is NonShared, each of the five fixed-type
+        /// movie smart-album contracts holds its own object, differing only in Name and
         /// MovieSmartAlbumType.
         /// </summary>
         [Export(MovieMarkedAlbumContractName, typeof (ILastView))]
@@ -165,6 +166,32 @@
             }
         }
 
+
+        // you can use this contract to import movie smart album last view, with the type chosen by configuration
+        public const string MovieSmartAlbumContractName = "Movie.SmartAlbum";
+
+        private static MovieSmartAlbumLastView movieSmartAlbumLastView;
+
+        /// <summary>
+        /// One cached object for every movie smart album; TrySelectView picks the album type from
+        /// the SmartAlbumTypeKey entry.
+        /// </summary>
+        [Export(MovieSmartAlbumContractName, typeof (ILastView))]
+        public static ILastView MovieSmartAlbum
+        {
+            get
+            {
+                if (movieSmartAlbumLastView == null)
+                {
+                    movieSmartAlbumLastView = CompositionHelper.Default.Container.GetExportedValue<MovieSmartAlbumLastView>();
+                    movieSmartAlbumLastView.Name = MovieSmartAlbumContractName;
+                    movieSmartAlbumLastView.ViewMode = "MainViewMode.MovieSmartAlbumBrowsing";
+                    movieSmartAlbumLastView.AcceptsTypeFromConfiguration = true;
+                }
+
+                return movieSmartAlbumLastView;
+            }
+        }
 
         // you can use this contract to import movie album last view
         public const string MovieAlbumContractName = "Movie.Album";
@@ -351,6 +378,28 @@
             }
         }
 
+        // you can use this contract to import TV show smart album last view, with the type chosen by configuration
+        public const string TVShowSmartAlbumContractName = "TVShow.SmartAlbum";
+
+        private static TVShowSmartAlbumLastView tvshowSmartAlbumLastView;
+
+        [Export(TVShowSmartAlbumContractName, typeof (ILastView))]
+        public static ILastView TVShowSmartAlbum
+        {
+            get
+            {
+                if (tvshowSmartAlbumLastView == null)
+                {
+                    tvshowSmartAlbumLastView = CompositionHelper.Default.Container.GetExportedValue<TVShowSmartAlbumLastView>();
+                    tvshowSmartAlbumLastView.Name = TVShowSmartAlbumContractName;
+                    tvshowSmartAlbumLastView.ViewMode = "MainViewMode.TVShowSmartAlbumBrowsing";
+                    tvshowSmartAlbumLastView.AcceptsTypeFromConfiguration = true;
+                }
+
+                return tvshowSmartAlbumLastView;
+            }
+        }
+
         // you can use this contract to import TV show album last view
         public const string TVShowAlbumContractName = "TVShow.Album";
 
@@ -394,6 +443,40 @@
         }
 
         #endregion TV Show
+
+        #region Smart Album Configuration
+
+        // configuration entry that holds the album type for the selectable smart album last views
+        public const string SmartAlbumTypeKey = "smartAlbumType";
+
+        /// <summary>
+        /// Reads the album type from a configuration, given either as a MovieSmartAlbumType or as
+        /// its name. Returns false when the entry is missing or is not a defined album type.
+        /// </summary>
+        internal static bool TryReadSmartAlbumType(IDictionary<string, object> configuration, out MovieSmartAlbumType type)
+        {
+            type = default(MovieSmartAlbumType);
+
+            object value;
+            if (configuration == null || !configuration.TryGetValue(SmartAlbumTypeKey, out value))
+            {
+                return false;
+            }
+
+            if (value is MovieSmartAlbumType)
+            {
+                type = (MovieSmartAlbumType) value;
+            }
+            else if (!Enum.TryParse(value as string, out type))
+            {
+                return false;
+            }
+
+            // TryParse also accepts numeric text that names no member.
+            return Enum.IsDefined(typeof (MovieSmartAlbumType), type);
+        }
+
+        #endregion Smart Album Configuration
     }
 
     #region Movie Smart Album Last View
@@ -427,11 +510,37 @@
         }
 
         /// <summary>
-        /// Set by GetMovieSmartAlbum after construction. FindSmartAlbum compares each album against
-        /// it, so it must be set before LoadedFunc is invoked, or the default enum value is
-        /// matched.
+        /// Set by GetMovieSmartAlbum after construction, or by TrySelectView when
+        /// AcceptsTypeFromConfiguration is on. FindSmartAlbum compares each album against it, so it
+        /// must be set before LoadedFunc is invoked, or the default enum value is matched.
         /// </summary>
         public MovieSmartAlbumType MovieSmartAlbumType { get; set; }
+
+        /// <summary>
+        /// Off for the fixed-type contracts, which ignore any album type in the configuration.
+        /// </summary>
+        public bool AcceptsTypeFromConfiguration { get; set; }
+
+        /// <summary>
+        /// When the type comes from the configuration, returns false if no valid one is given.
+        /// Otherwise it takes over the type before the base class can invoke LoadedFunc.
+        /// </summary>
+        public override bool TrySelectView(IDictionary<string, object> configuration)
+        {
+            if (AcceptsTypeFromConfiguration)
+            {
+                if (!MovieTVShowLastView.TryReadSmartAlbumType(configuration, out var type))
+                {
+                    return false;
+                }
+
+                MovieSmartAlbumType = type;
+                // Kept by name, a form TryReadSmartAlbumType reads back.
+                Configuration[MovieTVShowLastView.SmartAlbumTypeKey] = type.ToString();
+            }
+
+            return base.TrySelectView(configuration);
+        }
 
         /// <summary>
         /// Subscribes the handler supplied by DeferredSimpleLastView to SmartAlbumLoaded.
@@ -512,10 +621,34 @@
         }
 
         /// <summary>
-        /// Typed with the movie enum; GetTVShowSmartAlbum sets it before the loaded callback needs
-        /// it.
+        /// Typed with the movie enum; GetTVShowSmartAlbum, or TrySelectView when
+        /// AcceptsTypeFromConfiguration is on, sets it before the loaded callback needs it.
         /// </summary>
         public MovieSmartAlbumType MovieSmartAlbumType { get; set; }
+
+        /// <summary>
+        /// Off for the fixed-type contracts, as in the movie class.
+        /// </summary>
+        public bool AcceptsTypeFromConfiguration { get; set; }
+
+        /// <summary>
+        /// Same selection rule as the movie class.
+        /// </summary>
+        public override bool TrySelectView(IDictionary<string, object> configuration)
+        {
+            if (AcceptsTypeFromConfiguration)
+            {
+                if (!MovieTVShowLastView.TryReadSmartAlbumType(configuration, out var type))
+                {
+                    return false;
+                }
+
+                MovieSmartAlbumType = type;
+                Configuration[MovieTVShowLastView.SmartAlbumTypeKey] = type.ToString();
+            }
+
+            return base.TrySelectView(configuration);
+        }
 
         /// <summary>
         /// Same subscription rule as the movie class, against
